On the connection wizard page, two runs that share one output can overlap. The quick search and the thorough network search both fill the same discovery grid, and each can be started while the other is still running. Likewise, "TAPI/SIP-Leitungen erkennen" and "Alles prüfen" both write into the same result box, so their texts can mix. "Bericht kopieren" then copies that mixture.

Only one run per shared output should be active at a time. A click on the partner button while one run is busy should simply do nothing. Error behaviour of the runs stays as it is.

The wizard page wires two pairs of asynchronous buttons to shared state. In the first group, "FRITZ!Box / bekannte Anlagen suchen" and "Lokales Netz gründlich durchsuchen" each go through AsyncButton to DiscoverPhoneSystems with the same grid, passing false or true. In the second and third groups, scope.DetectLinesAsync and scope.RunChecksAsync both work with scope.result, the one multiline text box that CopyDiagnostics later copies. Each AsyncButton gets its own delegate and nothing ties the two members of a pair together. AsyncButton probably keeps its own button from being clicked twice while it runs, but it knows nothing about the partner button.

So today the user can start the quick search and then the thorough one before the first finishes. Two discovery runs then work on the same grid at once. Depending on how DiscoverPhoneSystems fills it, which probably means clearing and rebinding or appending as hosts answer, the grid ends up with duplicated rows or with whichever run finished last. The local network also gets scanned twice in parallel. The check pair is worse. If "TAPI/SIP-Leitungen erkennen" is clicked while "Alles prüfen" is still writing its report, both write into scope.result. The text the user reads, and the text "Bericht kopieren" copies, no longer belongs to one run.

I want a single gate per shared output. Every delegate for that output checks the gate. If another run is active it returns at once. Otherwise it closes the gate, awaits the real work, and reopens the gate in a finally block. The finally matters: an exception from DiscoverPhoneSystems or RunChecksAsync must still reach AsyncButton unchanged, so its existing error handling behaves as before, and the gate must not stay shut afterwards. I put this in one small private static helper. It takes several Func<Task> and returns the same number of wrapped delegates that share one bool. The page calls it once for the two searches and once for the two checks, and hands the results to AsyncButton in place of the raw delegates. Array.ConvertAll keeps it within the standard library. The wizard already passes both a lambda and a method group as parameterless Task-returning delegates, so both convert into the params array.

The code itself points at alternatives, and I reject them for these reasons. Keeping references to the buttons and toggling Enabled on the partner would fight with whatever AsyncButton does to its own button's state when it finishes. It would also spread state handling across the layout code. A flag inside CheckScope would cover only the check pair. The discovery runs don't go through CheckScope at all, and CheckScope's handlers live in another part of the class, which I don't want to touch for this. One helper that knows nothing about the page serves both pairs and keeps the layout lines nearly as they are.

Ignoring a click while the partner runs is the least surprising outcome. The clicked button probably flickers through AsyncButton's busy state and returns. The running search or check continues, and its result is what stays in the grid or the text box. Everything runs on the UI thread through awaits, so a plain bool is enough and needs no locking. The wrapper runs on the UI thread up to the first await, and the continuation after await comes back there too.

Here is an example. With "Alles prüfen" running, a click on "TAPI/SIP-Leitungen erkennen" today starts DetectLinesAsync, and both methods write into scope.result. With the gate, the second delegate sees the gate closed and returns a completed task, and only the check report appears. Once RunChecksAsync completes or throws, the finally reopens the gate, and the next click on line detection runs normally. The same holds for "quick search, then thorough search while quick is still busy": the thorough click is ignored and the grid shows only the quick run's rows.

The take-over, guide and web-interface buttons stay synchronous and keep reading the grid as before. The header comment describes how the search buttons use the grid, so I extend it to say that each pair runs one at a time. The comment on CheckScope's fields stays true.

A test should call the helper with two works backed by TaskCompletionSource. It should start the first and leave it pending, then invoke the second wrapper and assert that its work was never entered. Then it should complete the first and assert that the second now runs. A third case makes the first work throw and checks that the exception surfaces and the gate opens again.

@@ -3,7 +3,9 @@
  * MainForm. A CheckScope instance carries the form and the result text box, so its
  * DetectLinesAsync and RunChecksAsync handlers can work with this page. The discovery grid starts
  * empty; both search buttons hand the same grid to DiscoverPhoneSystems, the thorough scan passing
- * true. The take-over, guide and web-interface buttons then read from that grid.
+ * true. The two searches share one gate, so only one of them runs at a time; line detection and the
+ * full check share another, because both write into the result text box. The take-over, guide and
+ * web-interface buttons then read from that grid.
  */
 using System.Text.Json;
 using AnrufPilot.Core;
@@ -34,9 +36,11 @@
         // Bound to an empty list; only a discovery run fills it.
         var grid = Grid(new List<DiscoveredPhoneSystem>(), ("Name", "Gerät"), ("Host", "Adresse"), ("Kind", "Art"), ("Vendor", "Hersteller"), ("CallMonitorOpen", "CallMonitor"), ("Tr064Reachable", "TR-064"), ("SipReachable", "SIP"), ("Detail", "Details"));
         grid.ReadOnly = true; grid.Height = 220;
+        // Both searches fill the same grid; a click on one while the other is running does nothing.
+        var searches = OneAtATime(() => DiscoverPhoneSystems(grid, false), () => DiscoverPhoneSystems(grid, true));
         find.Controls.Add(Actions(
-            AsyncButton("FRITZ!Box / bekannte Anlagen suchen", () => DiscoverPhoneSystems(grid, false), true),
-            AsyncButton("Lokales Netz gründlich durchsuchen", () => DiscoverPhoneSystems(grid, true))));
+            AsyncButton("FRITZ!Box / bekannte Anlagen suchen", searches[0], true),
+            AsyncButton("Lokales Netz gründlich durchsuchen", searches[1])));
         find.Controls.Add(grid);
         find.Controls.Add(Actions(
             Button("Als Anlage 1 übernehmen", () => UseDiscovered(grid, false), true),
@@ -45,17 +49,36 @@
             Button("Weboberfläche öffnen", () => OpenDiscovered(grid))));
         var setup = Group("2 · Zugang, Ablauf und Leitungen");
         var scope = new CheckScope { owner = this };
+        // Line detection and the full check both write into scope.result, so only one of them may run.
+        var checkRuns = OneAtATime(scope.DetectLinesAsync, scope.RunChecksAsync);
         setup.Controls.Add(Actions(
             Button("Anleitung für das Profil", ShowProfileHelp),
             Button("Verbindung prüfen", ShowConnectionDiagnostics, true),
             Button("Direkte SIP-Anrufe mit KI starten", StartDirectSipWithAssistant),
-            AsyncButton("TAPI/SIP-Leitungen erkennen", scope.DetectLinesAsync),
+            AsyncButton("TAPI/SIP-Leitungen erkennen", checkRuns[0]),
             Button("Einrichtung öffnen", () => Navigate("Einrichtung"))));
         var checks = Group("3 · Alles prüfen");
         scope.result = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Height = 260, Text = "Noch nicht geprüft." };
-        checks.Controls.Add(Actions(AsyncButton("Alles prüfen", scope.RunChecksAsync, true), Button("Bericht kopieren", () => CopyDiagnostics(scope.result))));
+        checks.Controls.Add(Actions(AsyncButton("Alles prüfen", checkRuns[1], true), Button("Bericht kopieren", () => CopyDiagnostics(scope.result))));
         checks.Controls.Add(scope.result);
         Note("Die Suche fragt den CallMonitor-Port 1012, die TR-064-Beschreibung und SIP OPTIONS im lokalen Netz ab. Eine IP-Adresse kann jederzeit auch von Hand unter Einrichtung eingetragen werden.");
+    }
+
+    /// <summary>
+    /// Wraps runs that share one output so that at most one of them is active at a time. Calling any
+    /// wrapper while another run is still busy returns at once without starting its work; exceptions
+    /// from the work still reach the caller, and the gate opens again either way.
+    /// </summary>
+    private static Func<Task>[] OneAtATime(params Func<Task>[] works)
+    {
+        var busy = false;
+        return Array.ConvertAll(works, work => (Func<Task>)(async () =>
+        {
+            if (busy) return;
+            busy = true;
+            try { await work(); }
+            finally { busy = false; }
+        }));
     }
 
     private void ShowConnectionDiagnostics()
